The program works out routes for a single source per run. To see distances from another vertex, the user has to restart and type every edge in again, which is tedious and error-prone for anything but a tiny graph.

Let the user try one source after another on the same graph. An out-of-range destination should lead back to the source prompt instead of ending the program, and an out-of-range source should end it. Asking for a destination that the current source cannot reach should say so plainly, with no path or distance, and the session should carry on.

Main does everything in one straight line today: it builds the edge table, reads one source, settles the vertices, prints the distances and then answers destination queries. The source is read exactly once, and an out-of-range destination breaks out of the last loop in Main. The table in cNodeTable is still perfectly good at that point, but nothing can use it again, so a second source costs the user a full re-entry of the graph.

The obstacle to simply asking again is the per-vertex state. The ClassNode objects are created in the same loop that fills the table, so they live as long as the graph does. A run leaves nodeLen, nodePre and nodeAdd holding answers for one particular source. If I only wrapped a loop around the source prompt, the second run would start with vertices already flagged as settled and with distances measured from the wrong place. The table belongs to the graph, while the nodes belong to one source, and the code has to reflect that.

I therefore give the search its own method, FindPaths, which takes the table and a source and returns a newly built ClassNode array. Main keeps the table and loops over sources. Printing the distances and answering destinations become PrintNodes and QueryPaths, so the loop in Main reads as three steps. The vertex count comes from cNodeTable.GetLength(0) in the search and from the length of the node array in the queries, so neither needs an extra parameter.

The alternative would be to keep one array and reset its fields before each source. That means writing down the starting values of nodeLen and nodePre here, although the ClassNode constructor already supplies them. Two copies of those defaults could drift apart. Creating new objects costs one small allocation per vertex, which is nothing beside an O(n²) search, and it gives every source the same starting state as the first.

Another option is to compute the distances between all pairs up front. That would answer any source at once, but it replaces the algorithm the program exists to show, and it does work for sources nobody asks about. Running the existing search once per requested source keeps the program what it is.

With two nested prompts, the way out needs a clear rule. The destination prompt already uses a value outside 0 to cNodeNum-1 as its exit, so I keep that check and let it mean one step back. The source prompt gets the same check, and there it ends the program. At present an out-of-range source goes straight into cNode[tSource] and fails with an index exception, so nobody can be relying on that input doing something useful.

This does change how a session ends. Input that finishes with a single out-of-range destination now arrives at the source prompt, and needs one more out-of-range value to finish. Anyone feeding the program from a prepared file has to add that line. I accept this because it follows directly from being able to choose another source, and because the same kind of value works at both prompts.

Unreachable destinations matter more once people move between sources, since trying another source is the natural response to finding no route. Today QueryPaths' predecessor, the destination loop, goes directly from the range check to walking nodePre until it meets tSource. For a vertex the search never settled, that walk has no real predecessor to follow. What happens depends on the initial nodePre in ClassNode, which I would still have to check: probably either an index failure or a route that does not exist. Neither is acceptable in a session meant to continue.

To recognise such a vertex I use nodeAdd and leave nodeLen alone. The search stops when tMax is still MAXINT, meaning it found no further vertex to settle, so whatever is left keeps nodeAdd false. That flag does not depend on what number ClassNode starts nodeLen at, provided it is not below MAXINT. The source is settled in the first pass, so asking for the source itself still prints just its number and its distance of 0.

There is one limit worth writing beside the constant. MAXINT is 65535 and doubles as the length of a missing edge, so a route whose total is 65535 or more is never settled and will be reported as having no route. Raising the constant is a separate matter, because ClassNode may well use it for its starting distance. A comment is the honest step for now, since the new message makes this limit something a user can run into.

Take four vertices with edges 0–1 of length 4 and 1–2 of length 3, and vertex 3 left on its own. With source 0, destination 2 prints "2 <- 1 <- 0" and "Distance: 7", and it does so before and after the change. Entering 4 at the destination prompt currently ends the run. Afterwards it leads to the source prompt, where entering 2 and then destination 0 prints "0 <- 1 <- 2" and "Distance: 7" without any edge being typed again. Entering 4 at the source prompt then finishes the program.

On the same graph, with source 0 and destination 3, the current code starts by writing "3 <- " and then follows whatever nodePre vertex 3 happened to be created with. With the new check, nodeAdd is false for vertex 3, so the program prints "无法从 0 到达 3" and asks for the next destination. The continue inside the do loop goes to the test tEnd<cNodeNum, which is true for any destination that passed the range check, so the loop does carry on.

A test should drive the console with that graph and pin down three things. Source 0 followed by source 2 must give the same output for 2 as a fresh run that starts with 2, which proves that no state leaks between sources. Destination 3 must produce the no-route line with no "Distance: " after it, and a following destination must still be answered. Finally, an out-of-range destination must bring the source prompt back, and an out-of-range source, both -1 and 4, must end the program normally.

@@ -1,8 +1,9 @@
 /*
  * Console program that finds shortest paths on an undirected weighted graph using O(n²) Dijkstra
- * with ClassNode state per vertex. It reads the vertex count, the edges and a source vertex. It
- * then prints each vertex's distance and settled flag. After that it keeps printing the path back
- * to the source for each destination entered, and stops on an out-of-range input.
+ * with ClassNode state per vertex. It reads the vertex count and the edges once, then asks for a
+ * source vertex. For each source it prints every vertex's distance and settled flag, and then the
+ * path back to that source for each destination entered. An out-of-range destination returns to
+ * the source prompt, and an out-of-range source ends the program.
  */
 using System;
 
@@ -12,13 +13,14 @@
 {
     class Program
     {
+        // Length of a missing edge. A route this long or longer is never settled, so its
+        // destination counts as unreachable.
         public const int MAXINT = 65535;
 
         public static void Main(string[] args)
         {
             Console.Write("请输入顶点数: ");
             int cNodeNum = GameUtil.IntParse(Console.ReadLine());
-            ClassNode[] cNode = new ClassNode[cNodeNum];
             int[,] cNodeTable = new int[cNodeNum,cNodeNum];
             for (int i=0;i<cNodeNum;i++)
             {
@@ -28,7 +30,6 @@
                     // 0.
                     cNodeTable[i, j] = MAXINT;
                 }
-                cNode[i] = new ClassNode();
                 cNodeTable[i, i] = 0;
             }
             Console.Write("请输入边数: ");
@@ -52,8 +53,32 @@
             }
             Console.WriteLine("======================================");
 
-            Console.Write("请输入源点: ");
-            int tSource = GameUtil.IntParse(Console.ReadLine());
+            while (true)
+            {
+                Console.Write("请输入源点: ");
+                int tSource = GameUtil.IntParse(Console.ReadLine());
+                // Any value outside 0 to cNodeNum-1 ends the program.
+                if (tSource < 0 || tSource >= cNodeNum)
+                {
+                    break;
+                }
+
+                ClassNode[] cNode = FindPaths(cNodeTable, tSource);
+                PrintNodes(cNode);
+                QueryPaths(cNode, tSource);
+            }
+        }
+
+        // Runs Dijkstra from tSource over the edge table. The node state is built anew on each
+        // call, so nothing carries over from an earlier source.
+        private static ClassNode[] FindPaths(int[,] cNodeTable, int tSource)
+        {
+            int cNodeNum = cNodeTable.GetLength(0);
+            ClassNode[] cNode = new ClassNode[cNodeNum];
+            for (int i=0;i<cNodeNum;i++)
+            {
+                cNode[i] = new ClassNode();
+            }
 
             cNode[tSource].nodeLen = 0;
             int k = tSource;
@@ -81,7 +106,8 @@
                         tMin = j;
                     }
                 }
-                // Stops once no reachable unsettled vertex is left.
+                // Stops once no reachable unsettled vertex is left. The vertices that remain
+                // keep nodeAdd false, which QueryPaths takes as having no route.
                 if (tMax == MAXINT)
                 {
                     break;
@@ -89,19 +115,38 @@
                 k = tMin;
             }
 
-            for (int i=0;i<cNodeNum;i++)
+            return cNode;
+        }
+
+        // Prints the distance and settled flag of every vertex, in vertex order.
+        private static void PrintNodes(ClassNode[] cNode)
+        {
+            for (int i=0;i<cNode.Length;i++)
             {
                 Console.WriteLine(cNode[i].nodeLen + "     " + cNode[i].nodeAdd);
             }
+        }
 
+        // Answers destination queries for one source, using the nodes FindPaths returned for it.
+        private static void QueryPaths(ClassNode[] cNode, int tSource)
+        {
+            int cNodeNum = cNode.Length;
+            int tEnd;
             do
             {
                 Console.Write("请输入目的地: ");
                 tEnd = GameUtil.IntParse(Console.ReadLine());
-                // Any value outside 0 to cNodeNum-1 ends the query loop.
+                // Any value outside 0 to cNodeNum-1 goes back to the source prompt.
                 if (tEnd < 0 || tEnd >= cNodeNum)
                 {
                     break;
+                }
+
+                // An unsettled vertex has no predecessors leading back to the source.
+                if (!cNode[tEnd].nodeAdd)
+                {
+                    Console.WriteLine("无法从 " + tSource + " 到达 " + tEnd);
+                    continue;
                 }
 
                 int tPath = tEnd;
